Loading the RFC 2544 latency interfaces can lose track of instrument objects. A second load without a release in between overwrites every instance from the first load, so those are never released. A load that fails halfway leaves some instances held, and a retry overwrites them as well. Every instance the loader obtains should be given back. Loading again should release the earlier instances first. A failed load should leave the loader holding nothing and still raise its original exception. Normal load and release cycles must keep working as they do today.

The loader owns three groups of instrument objects: one test-wide threshold injection, and a threshold injection and a threshold statistic for each pair of flow direction and frame size. OnGetInterfaces obtains them through GetInstance, and OnReleaseInterfaces hands them back through BaseObject.ReleaseInstance. The release side can only give back what the fields and array slots refer to at that moment, so any reference that disappears from a slot without a release is lost for good.

That is what happens on the load side today. OnGetInterfaces begins by assigning m_rfc2544LatencyTestThresholdInjection without looking at its old value. The arrays are reused when they exist, and each slot is then assigned directly from GetInstance. The existing comment even says that a load overwrites every slot. This is harmless when all slots are null, which is the case on a first load or after a release, but not when a previous load is still in place.

Take 2 flow directions and 3 frame sizes. One load makes 1 test-wide request, 6 injection requests and 6 statistic requests, so 13 in total. If a second load follows directly, the loader has made 26 requests but refers to only the latest 13 instances. A later release gives back those 13, and the first 13 are never released. With the new behaviour, the second load releases the first 13 before it requests its own, and the final release returns the rest, so 26 requests are matched by 26 releases.

A load that stops early leads to the same loss. With the same sizes, suppose the injection request for the second flow and the first frame size throws. By then the loader holds the test-wide injection plus 3 injections and 3 statistics for the first flow, which makes 7 instances. If the caller simply tries again and succeeds, those 7 are overwritten. In the new version the failing load releases the 7 itself and rethrows, so the retry starts from empty slots.

I want a load to end in one of two states: every slot is filled, or nothing is held. That calls for two measures. Releasing at the start of OnGetInterfaces covers the repeated load, and a catch around the requests covers the failed one. The release at the start alone would also protect a retry, but it would leave instances held after a failure if nobody tries again. I cannot assume that the base class calls OnReleaseInterfaces after a load that threw, so the loader should clean up after itself.

An obvious alternative is to request only the slots that are still null. I decide against it because a repeated load would then keep the old instances, although today it requests everything anew from this.Instrument. If the instrument has been replaced in the meantime, the loader would carry on with objects that belong to the previous one. Releasing and requesting again keeps a load meaning what it means now.

The order of release and request matters too. I could obtain the new instance first and release the old one afterwards, but if GetInstance returns a shared object that does not count its users, that would release the very object just stored. Releasing first avoids this. I am assuming that each GetInstance is meant to be paired with one ReleaseInstance, as the load and release methods already suggest, and that pairing is worth confirming in BaseObject.

Both the load and the release need the same cleanup, so I put it in a private method, ReleaseHeldInstances, and let OnReleaseInterfaces call it. Calling OnReleaseInterfaces directly from the load would be shorter, but it is an overridable method. A derived class could have extended it with work that belongs only to a real release, and a load should not trigger that. The null checks in the release steps make the cleanup safe on a first load, when there is nothing to give back.

The creation of the arrays also needs attention. At present the inner arrays are created inside the request loop, so a failure during the first flow leaves the second flow without one, and the release code has to skip such flows. I prefer to build all rows before the first request. CreateSlots returns a jagged array only once it is complete, so a field is either null or has a row for every flow. The two skips in the release loops then have no case left to handle and can go.

Moving the array creation ahead of the requests has a small effect on a negative flow count. Today the test-wide injection is requested first, and only then does the array allocation throw, with that injection still held. In the new order the allocation throws the same kind of exception before anything has been requested. A flow count of zero still gives empty outer arrays, and only the test-wide injection is requested.

Two effects are visible to callers. An instance that a caller kept from an earlier load is released when the loader loads again, so it has to be fetched anew afterwards. After a failed load, the slots are null instead of partly filled. The original exception reaches the caller through a plain throw, which keeps its stack trace. If ReleaseInstance itself throws during the cleanup, that exception replaces the original one. I accept this because swallowing it would hide a second fault.

Tests should count requests and releases, which probably needs a substitute for the instrument. One test loads twice and then releases, and expects 26 of each for 2 flows and 3 frame sizes. Another makes the first request of the second flow fail, and expects 7 releases, the original exception and only null slots. A third retries after that failure and checks that all 13 instances are present. The ordinary sequence of load, release and load should also be covered, with the same arrays being refilled.

@@ -3,9 +3,11 @@
  * injection, plus a threshold injection and a threshold statistic for every pair of flow direction
  * and frame size. The per-pair objects live in two jagged arrays, indexed first by flow direction
  * and then by frame size. The flow count comes from the constructor and the frame size count from
- * the Rfc2544FrameSize enum. OnGetInterfaces creates the arrays if needed and fills every slot,
- * the getters read slots by casting their enum arguments to indices, and OnReleaseInterfaces
- * releases and nulls each slot while keeping the arrays themselves.
+ * the Rfc2544FrameSize enum. OnGetInterfaces first releases what an earlier load still holds,
+ * creates the arrays if needed and fills every slot; when a request fails, it releases everything
+ * obtained so far and passes the exception on. The getters read slots by casting their enum
+ * arguments to indices, and OnReleaseInterfaces releases and nulls each slot while keeping the
+ * arrays themselves.
  */
 using System.Linq;
 
@@ -132,37 +134,60 @@
         /// <see cref="InterfaceLoader.OnGetInterfaces"/>
         protected override void OnGetInterfaces()
         {
+            // An earlier load that was not followed by a release still holds its instances, so
+            // they are given back before the slots are filled again.
+            ReleaseHeldInstances();
+            // The arrays are created only on the first load, with all their rows and before any
+            // instance is requested. Later loads refill the same arrays.
+            if (m_rfc2544LatencyThresholdInjectionList == null)
+            {
+                m_rfc2544LatencyThresholdInjectionList = CreateSlots<Instrument.Rfc2544LatencyThresholdInjection>();
+            }
+            if (m_rfc2544LatencyThresholdStatisticList == null)
+            {
+                m_rfc2544LatencyThresholdStatisticList = CreateSlots<Instrument.Rfc2544LatencyThresholdStatistic>();
+            }
+            try
+            {
+                RequestInstances();
+            }
+            catch
+            {
+                // A load either fills every slot or leaves nothing held.
+                ReleaseHeldInstances();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty slot for every pair of flow direction and frame size.
+        /// </summary>
+        private T[][] CreateSlots<T>()
+        {
+            T[][] slots = new T[m_numberOfFlowDirection][];
+            for (int fNumber = 0; fNumber < m_numberOfFlowDirection; fNumber++)
+            {
+                slots[fNumber] = new T[m_numberOfFrames];
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Requests all instances from the instrument. The arrays must exist and hold no instances.
+        /// </summary>
+        private void RequestInstances()
+        {
             // Requested on every load, and without filter arguments, unlike the per-pair objects
             // below.
             m_rfc2544LatencyTestThresholdInjection = Rfc.Instrument.Rfc2544LatencyTestThresholdInjection.GetInstance(this.Instrument);
-            // The outer arrays are allocated only on the first load and reused afterwards, so a
-            // reload after a release refills the same arrays.
-            if (m_rfc2544LatencyThresholdInjectionList == null)
-            {
-                m_rfc2544LatencyThresholdInjectionList = new Instrument.Rfc2544LatencyThresholdInjection[m_numberOfFlowDirection][];
-            }
-            if (m_rfc2544LatencyThresholdStatisticList == null)
-            {
-                m_rfc2544LatencyThresholdStatisticList = new Instrument.Rfc2544LatencyThresholdStatistic[m_numberOfFlowDirection][];
-            }
             for (uint fNumber = 0; fNumber < m_numberOfFlowDirection; fNumber++)
             {
-                // Each inner array is likewise created only when it is missing, so every flow
-                // keeps its array across reloads.
-                if (m_rfc2544LatencyThresholdInjectionList[fNumber] == null)
-                {
-                    m_rfc2544LatencyThresholdInjectionList[fNumber] = new Instrument.Rfc2544LatencyThresholdInjection[m_numberOfFrames];
-                }
-                if (m_rfc2544LatencyThresholdStatisticList[fNumber] == null)
-                {
-                    m_rfc2544LatencyThresholdStatisticList[fNumber] = new Instrument.Rfc2544LatencyThresholdStatistic[m_numberOfFrames];
-                }
                 for (uint fSize = 0; fSize < m_numberOfFrames; fSize++)
                 {
 
                     // Filters are one-based while the arrays are zero-based, so slot [0][2] gets
                     // FilterFlowNumber(1) and FilterFrameSize(3). With 2 flow directions and 3
-                    // frame sizes, one load requests 6 injections and 6 statistics and overwrites
+                    // frame sizes, one load requests 6 injections and 6 statistics and fills
                     // every slot.
                     m_rfc2544LatencyThresholdInjectionList[fNumber][fSize] = Rfc.Instrument.Rfc2544LatencyThresholdInjection.GetInstance(
                         new FilterFlowNumber(fNumber + 1), new FilterFrameSize(fSize + 1), this.Instrument);
@@ -175,6 +200,15 @@
         /// <see cref="InterfaceLoader.OnReleaseInterfaces"/>
         protected override void OnReleaseInterfaces()
         {
+            ReleaseHeldInstances();
+        }
+
+        /// <summary>
+        /// Releases and nulls every instance that is currently held. It is private so that a load
+        /// can use it without running an OnReleaseInterfaces override of a derived class.
+        /// </summary>
+        private void ReleaseHeldInstances()
+        {
             // Every release step checks for null, so releasing before any load, or twice in a row,
             // does nothing more. The arrays themselves are kept, which is what lets
             // OnGetInterfaces reuse them.
@@ -185,13 +219,9 @@
             }
             if (m_rfc2544LatencyThresholdInjectionList != null)
             {
-                // An inner array may be missing when a load stopped early, so such flows are skipped.
+                // CreateSlots creates all inner arrays together with the outer one, so none is missing.
                 for (int fNumber = 0; fNumber < m_numberOfFlowDirection; fNumber++)
                 {
-                    if (m_rfc2544LatencyThresholdInjectionList[fNumber] == null)
-                    {
-                        continue;
-                    }
                     for (int fSize = 0; fSize < m_numberOfFrames; fSize++)
                     {
                         // Each slot is nulled after its release, so the getters then return null
@@ -204,16 +234,11 @@
                     }
                 }
             }
-            // Same walk as the injection loop above, applied to the statistic objects, including
-            // skipping flows whose inner array is missing.
+            // Same walk as the injection loop above, applied to the statistic objects.
             if (m_rfc2544LatencyThresholdStatisticList != null)
             {
                 for (int fNumber = 0; fNumber < m_numberOfFlowDirection; fNumber++)
                 {
-                    if (m_rfc2544LatencyThresholdStatisticList[fNumber] == null)
-                    {
-                        continue;
-                    }
                     for (int fSize = 0; fSize < m_numberOfFrames; fSize++)
                     {
                         if (m_rfc2544LatencyThresholdStatisticList[fNumber][fSize] != null)
